The three accumulating dictionaries can only be fed key by key or with one fixed value for a whole sequence. Results collected separately, say per subexpression, cannot be put together: each caller has to loop over the pairs, and for counts must enclose a key as often as it occurred.

It should be possible to take over everything another dictionary of the same kind has accumulated, including a dictionary into itself, with counts and amounts added and factors multiplied. Counting should also accept several occurrences at once; zero creates no entry and a negative number raises ArgumentOutOfRangeException. Existing calls keep their results.

Each of the three classes folds values into a running result per key, by counting, multiplying or summing. All three operations are associative, so two partial results can in principle be combined into one. The classes offer no way to do that. The Range methods take a sequence of keys and apply the same thing to each of them, which does not help when every key brings its own accumulated value.

The gap is widest in CountingDictionary. Its Enclose stores 1 for a new key and otherwise value + 1, so the step is fixed. Take a receiver holding a with 2 and another dictionary holding a with 3 and b with 1. Passing the other's keys to EncloseRange gives a 3 and b 1, because the 3 is reduced to a single sighting. The right answer is a 5 and b 1, and today that needs a nested loop or direct writes through the indexer, which bypass the counting method.

So the counting class first needs a step of arbitrary size. I add an Enclose overload that takes a count and let the one-argument Enclose call it with 1. Enclosing the same key twice still stores 1 and then 2, because a new key stores the count itself and a known key adds it. Keeping a single body means the two forms cannot drift apart, and EncloseRange needs no change since it goes through the one-argument form.

Two counts need a decision. Zero returns early and creates no entry, because a key in this dictionary means that the element occurred; the multiplying class has the matching habit of leaving early for a factor of 1. A negative count raises ArgumentOutOfRangeException before anything is stored, since nothing can occur minus twice. Very large counts add up with plain int arithmetic, as value + 1 does now, and I leave that alone.

On top of this each class gets a Merge method that takes a dictionary of its own type and passes every pair to its own Enclose. I prefer this to another EncloseRange overload accepting pairs, because EncloseRange already means that the items of the sequence are the keys, and a second meaning under the same name would be easy to misread. Taking the class's own type also prevents a table of sums from being multiplied in as factors, although both hold double values. Keys are looked up in the receiver, so its notion of equality decides which entries fall together.

Merging a dictionary into itself is a legitimate request: it doubles counts and amounts and squares factors. Writing to a dictionary while enumerating it is not safe on every runtime, so Merge walks a list copied from the other dictionary beforehand. That costs one temporary list per call, which I accept in return for having no special case. A receiver with a at 2 merged into itself ends at 4. A null argument fails in the list constructor with ArgumentNullException, before the receiver is touched.

For factors, 2 in the receiver and 3 in the other give 6, and a stored factor of 1 in the other is passed over, so it creates no entry. For amounts, 1.5 and 1.5 give 3, and an amount of 0 for a new key does create an entry, because that class treats no amount specially. One limit remains: if someone has written a negative count through the indexer, merging that dictionary throws at that pair, and pairs handled earlier stay merged.

Tests should pin down the a and b example above, that the source dictionary is unchanged after a merge, and self-merging for all three classes. They should also cover counts of 0 and -1 on both a new and a known key, the factor of 1 that leaves no entry, and the old one-argument Enclose still giving 2 after two calls. The opening comment describes what the Range methods do, so it should mention merging as well.

@@ -1,7 +1,8 @@
 /*
  * Three Dictionary subclasses accumulate a value per key: one counts occurrences, one multiplies
  * factors and one sums amounts; each Range method applies its single-key method to every item of
- * the sequence.
+ * the sequence, and each Merge method applies it to every key and value that another dictionary of
+ * the same kind has accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
     {
         public void Enclose(TKey t)
         {
-            // First sight stores 1, later sights increment, e.g. enclosing the same key twice
-            // gives 2.
+            // One more occurrence, e.g. enclosing the same key twice gives 2.
+            this.Enclose (t,1);
+        }
+        public void Enclose(TKey t,int count)
+        {
+            // A count of 0 is skipped, so it never creates an entry; a new key stores the count
+            // itself, e.g. 2 then 3 give 5.
+            if (count < 0) throw new ArgumentOutOfRangeException (nameof (count));
+            if (count == 0) return;
             if (this.TryGetValue (t, out int value)) {
-                this [t] = value + 1;
+                this [t] = value + count;
             } else {
-                this [t] = 1;
+                this [t] = count;
+            }
+        }
+        public void Merge(CountingDictionary<TKey> other)
+        {
+            // Walks a copy, so a dictionary can be merged into itself, which doubles every count.
+            foreach (KeyValuePair<TKey,int> pair in new List<KeyValuePair<TKey,int>> (other)) {
+                this.Enclose (pair.Key,pair.Value);
             }
         }
         public void EncloseRange(IEnumerable<TKey> range)
@@ -52,6 +67,14 @@
             if (factor == 1) return;
             foreach (TKey t in range) this.Enclose (t,factor);
         }
+        public void Merge(MultiplyingDictionary<TKey> other)
+        {
+            // Walks a copy, so a dictionary can be merged into itself, which squares every factor.
+            // A stored factor of 1 is skipped here too and creates no entry.
+            foreach (KeyValuePair<TKey,double> pair in new List<KeyValuePair<TKey,double>> (other)) {
+                this.Enclose (pair.Key,pair.Value);
+            }
+        }
     }
     public class AddingDictionary<TKey> : Dictionary<TKey,double>
     {
@@ -68,5 +91,12 @@
         {
             foreach (TKey t in range) this.Enclose (t,addvalue);
         }
+        public void Merge(AddingDictionary<TKey> other)
+        {
+            // Walks a copy, so a dictionary can be merged into itself, which doubles every amount.
+            foreach (KeyValuePair<TKey,double> pair in new List<KeyValuePair<TKey,double>> (other)) {
+                this.Enclose (pair.Key,pair.Value);
+            }
+        }
     }
 }
